When the plugin package update fails part-way, the install result never says so. If the download or catalog assignment throws, the error is only logged and the result keeps whatever status it had. The method then continues as if the install worked: the success flag is set, the grace file is removed and the ring install object is created. The outer error path also leaves the result untouched.

A failed plugin package update should show up in the result as a completed action with a failed status. Ring bookkeeping should not run after such a failure. This lets the existing failure reporting, which puts the installing version into the policy value, actually fire.

Today `StartPluginPkgInstallUpdate` sets `InstallPluginPkgResult.Action` to `Completed` and `ActionStatus` to `Success` at the end of the inner download try. The inner catch only logs "Problem in assigning catalog. Installation is cancelled." and moves on. Nothing in the method ever writes `ActionStatusEnum.Failure`. The outer catch, which receives the `ArgumentException` for a missing catalog and anything thrown from the ring step, also only logs. Yet the finally block checks `InstallPluginPkgResult.ActionStatus == ActionStatusEnum.Failure` to decide whether to report the installing version as the policy value. That branch can only fire if some other code set the status first.

A second weakness sits next to it. `_isPluginPkgInstallationSuccess` is set to true whenever `InstallPluginPkgResult` is non-null, whatever its status. So a failed download still flows into the ring block. That block deletes the plugin package grace file, may pin the ring policy version to the current version, and calls `rd.CreateApplicationInstallObject` as though the package had been fetched.

I want one small private helper that marks the result as failed: `Action` becomes `Completed` and `ActionStatus` becomes `Failure`, with a log line giving the reason. I call it from the inner catch and from the outer catch. I also gate the success flag on the status not being `Failure`. I use `ActionEnum.Completed` rather than a dedicated failed action because it is the only action value this method already uses. The status carries the outcome, which is also what the finally block reads. The helper returns early when `InstallPluginPkgResult` is null, matching the null check the method already makes before touching the success flag.

I considered marking the failure right before throwing the `ArgumentException` for a missing catalog. The outer catch covers that throw as well as failures in the ring step, so marking there handles both with one call. An exception inside `rd.CreateApplicationInstallObject` is then also recorded as a failure instead of leaving a stale `Success`. I leave the version-parsing catch alone. The comment there says a malformed catalog version keeps the installing version unchanged, and that is not an install failure.

The gate is deterministic. If the inner try succeeds, the status has just been set to `Success`, so a `Failure` left over from elsewhere cannot block the ring step. If the inner try fails, the helper has just set `Failure`, so the ring step is skipped. Two comments become false and need rewording: the one saying an exception in the download block leaves the result as it was, and the one saying the outer catch only logs the missing-catalog exception.

Example: ring policy returns 1, the policy plugin version is empty, and the download throws. Under the present lines the status stays as it was, the success flag becomes true, and the grace file is deleted. Because `IsRingPolicyEnabled()` is above zero with an empty policy version, `SetRingPolicyPluginPkgVersion(currentVersion)` runs, and the install object is created. In the finally block the policy version is then probably non-empty, so no policy value is reported. Under the new lines the status is `Failure`, the ring block is skipped, the policy version is probably still empty, and the finally block sets `PolicyValue` to `GetPluginPkgInstallingVersion()`.

Second example: the download succeeds but `GetValidApplicationCatalog()` returns null. Today the outer catch logs and the result still reads `Completed`/`Success`. With the change it reads `Completed`/`Failure`, and the finally block behaves as above.

A test should pin down several things. A throwing downloader leaves `ActionStatus` at `Failure` and does not set `_isPluginPkgInstallationSuccess`. A missing valid catalog ends in `Failure`. A clean run still ends in `Success` with the ring step executed. With ring policy enabled and no policy version, a failure fills `PolicyValue` with the installing version. The early return for a null `_pluginPkgCatalogUtils` stays before the try, so that path touches neither the result nor the finally block.

@@ -92,6 +92,21 @@
             _pluginPkgInstallingVer = pluginPkgversion;
         }
 
+        /// <summary>
+        /// Marks the plugin package install result as a completed action with a failed status,
+        /// so that the ring handling and the policy reporting see the failure.
+        /// </summary>
+        private void MarkPluginPkgInstallFailed(string reason)
+        {
+            if (InstallPluginPkgResult == null)
+            {
+                return;
+            }
+            InstallPluginPkgResult.Action = ActionEnum.Completed;
+            InstallPluginPkgResult.ActionStatus = ActionStatusEnum.Failure;
+            Log.Info("StartPluginPkgInstallUpdate() - Plugin package install result marked as failed: " + reason);
+        }
+
         private void IsPluginPkgAlreadyInRing()
         {
             try
@@ -165,16 +180,17 @@
                         EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Information, WindowsEventCodes.BinAlreadyDownloaded, "PluginPkgInstallUpdate", EventLogEntryType.Information, "HPTAClient");
                     }
                     // Completed and Success are set after either branch; an exception in this
-                    // block is only logged, leaving the result as it was.
+                    // block is logged and marks the result as a completed action with Failure.
                     InstallPluginPkgResult.Action = ActionEnum.Completed;
                     InstallPluginPkgResult.ActionStatus = ActionStatusEnum.Success;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("StartPluginPkgInstallUpdate() - Problem in assigning catalog. Installation is cancelled. " + ex.ToString());
+                    MarkPluginPkgInstallFailed(ex.Message);
                 }
                 // Without a valid catalog the ArgumentException goes to the outer catch, which
-                // logs it; the finally block still runs.
+                // logs it and marks the result as failed; the finally block still runs.
                 if (_pluginPkgCatalogUtils?.GetValidApplicationCatalog() == null)
                 {
                     throw new ArgumentException("No valid pluginpkg-app-catalog was found");
@@ -192,7 +208,9 @@
                 {
                     Log.Error("StartPluginPkgInstallUpdate() - Error occurred in SetPluginPkgInstallingVersion. " + ex.ToString());
                 }
-                if (InstallPluginPkgResult != null)
+                // A failed download or catalog assignment does not count as a successful
+                // installation, so the ring handling below is skipped for it.
+                if (InstallPluginPkgResult != null && InstallPluginPkgResult.ActionStatus != ActionStatusEnum.Failure)
                 {
                     outputWriteDecision._isPluginPkgInstallationSuccess = true;
                 }
@@ -232,6 +250,7 @@
             catch (Exception ex1)
             {
                 Log.Error("StartPluginPkgInstallUpdate() - Error occurred. " + ex1.ToString());
+                MarkPluginPkgInstallFailed(ex1.Message);
                 return;
             }
             finally
